A transport hire can hold figures that contradict each other, and nothing in its contract tells anyone. The minimum attendees may exceed the maximum, either may be negative, and a route may be marked intermodal while all but one travel mode is ruled out. Each consumer has to notice this alone. We want to be able to ask any hire which of these contradictions it contains and get a readable list, empty when there are none. Unset values, including a maximum of zero, must not count as contradictions. Assigning values must work as today, and existing implementers must still compile.

The contract describes attendee bounds as two plain integers, and its own comment admits that they default to zero and have no check between them. The travel modes are independent nullable booleans, with IsIntermodalRoute as one more beside them. So the interface carries several values that only make sense in relation to each other, but it offers no member that looks at the relation. The region meant for interface methods opens and closes with nothing inside.

Take a hire with MinAttendees at 12 and MaxAttendees at 8. Today both values are stored as given and the contract has no question a caller could put to it. With the new method, FindHireConflicts returns one entry: "MinAttendees (12) is above MaxAttendees (8)." A fresh hire with both bounds at zero and every mode null gets an empty list, which matters because that is the natural starting state of the object.

I want the check on the interface itself, with a body, and not as an abstract member. TransportHireCommonBase implements ITransportHire, and a new abstract member would stop it compiling until someone wrote the same logic there. A default body leaves it alone. The members already carry explicit public modifiers, so the language version is recent enough for method bodies in interfaces; that the target runtime also supports them is probable, but should be confirmed by a build. The price is that the method is reached through an ITransportHire reference and not directly through a class-typed variable.

Throwing from setters is the other obvious route, and I reject it. The interface does not own the setters, and min and max are assigned one after the other, so a perfectly good pair could fail halfway depending on the order. Stored records with odd bounds probably exist too, and loading them should not start to fail. Reporting on request leaves assignment as it is and lets the caller decide what to do with a finding. I also make it a method and not a computed property, so it does not look like another piece of data to be mapped or serialized.

The zero default needs care. If a maximum of zero were taken literally, a hire with a minimum of 5 and no maximum filled in would be reported as crossed. I treat zero as no maximum given, so the crossing test only runs when MaxAttendees is above zero. Equal bounds are fine, since the comparison is strictly greater. Negative values are reported separately for each bound, and a negative maximum does not also trigger the crossing message, because that would describe one mistake twice.

For the modes, null and false must not be mixed up. A null flag means nobody has stated anything, whereas false rules the mode out. The helper therefore counts the seven modes that are not false. With IsIntermodalRoute and IsRailway true and the other six modes false, the count is 1 and the hire is reported. With the same two flags true and the other six null, the count is 7 and nothing is reported, since a second mode may simply not be filled in yet.

I deliberately do not report the reverse case, where several modes are true and IsIntermodalRoute is false. A hire could offer a road or a water option without combining them on one route, so that is not a contradiction. The present summary of IsIntermodalRoute speaks of one or more modes used together and breaks off at "such as:". One mode cannot be used together with itself, so the summary should say two or more and state when the flag is contradicted.

The attendee comment also has to change, because saying there is no check would become false. It should explain the meaning of a zero maximum and point to the method. A short remark ahead of the mode flags records how true, false and null are read, since the helper depends on it. The list type needs System.Collections.Generic, which becomes a new import.

Tests should go through an ITransportHire reference and pin down the default hire giving an empty list, 12 over 8 giving one entry, equal bounds giving none, a minimum of 5 with a maximum of zero giving none, and a negative value in each bound giving exactly one. For modes, the two railway cases above separate false from null. A hire with both kinds of fault should return both entries, attendee findings first, and its property values should be unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -28,6 +29,53 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// Lists the contradictions in this hire's attendee bounds and travel modes, one sentence each.
+        /// The list is empty when there are none. No value is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindHireConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (MinAttendees < 0)
+            {
+                conflicts.Add($"{nameof(MinAttendees)} ({MinAttendees}) is negative.");
+            }
+
+            if (MaxAttendees < 0)
+            {
+                conflicts.Add($"{nameof(MaxAttendees)} ({MaxAttendees}) is negative.");
+            }
+
+            // A maximum of zero is the default and means that no maximum is given.
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                conflicts.Add($"{nameof(MinAttendees)} ({MinAttendees}) is above {nameof(MaxAttendees)} ({MaxAttendees}).");
+            }
+
+            if (IsIntermodalRoute == true && CountOpenTravelModes() < 2)
+            {
+                conflicts.Add($"{nameof(IsIntermodalRoute)} is set, but fewer than two travel modes are possible.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>Counts the travel modes that are not ruled out; an unset mode is still possible.</summary>
+        private int CountOpenTravelModes()
+        {
+            var modes = new[] { IsRoadway, IsCycleway, IsFootway, IsBridleway, IsRailway, IsWaterway, IsAirway };
+            var open = 0;
+            foreach (var mode in modes)
+            {
+                if (mode != false)
+                {
+                    open++;
+                }
+            }
+
+            return open;
+        }
         #endregion
 
         #region Concrete Properties
@@ -39,6 +87,7 @@
         public Guid? TransportId { get; set; }
         public Guid? BusinessDiaryBookingId { get; set; }
         public Guid? CustomerId { get; set; }
+        // Travel modes: true means the mode is used, false rules it out, null means it is not stated.
         /// <summary>Land transport is broadly divided into three categories - Roadways, Waterways and Railways. Roadways primarily consists of traffic roads</summary>
         public bool? IsRoadway { get; set; }
         /// <summary>Roadways primarily consists of Bikes</summary>
@@ -53,10 +102,15 @@
         public bool? IsWaterway { get; set; }
         /// <summary>Airways include air transport via helicopters, airplanes and spaceships.</summary>
         public bool? IsAirway { get; set; }
-        /// <summary>Intermodal refer to when one ore more modes of transport are used together to travel one route such as:</summary>
+        /// <summary>
+        /// Intermodal refers to two or more modes of transport used together to travel one route. It is
+        /// contradicted when fewer than two of the modes above remain possible.
+        /// </summary>
         public bool? IsIntermodalRoute { get; set; }
         /// <summary>
-        /// Attendee bounds are plain integers that default to zero and have no check between them.
+        /// Attendee bounds are plain integers that default to zero and are not checked on assignment.
+        /// A maximum of zero means that no maximum is given. <see cref="FindHireConflicts"/> reports
+        /// negative bounds and a minimum above the maximum.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
